The add-computer screens do not cope with a missing or blank anti-malware version. If the first load finds no version at all, the version text stays empty instead of saying the package is not downloaded. If the version is only whitespace, the screen announces an available version with nothing after it, and the operation can be started once a key is selected.

A blank version should count as no version, both in the text and in whether the operation can run. Every load should leave the text up to date, even when the version is unchanged. Real versions, and the key requirement, should behave as today.

The view model turns one raw string, AntiMalwareVersion, into two things the user depends on: the localized sentence in FullAntiMalwareVersion and the OperationCanBeExecuted flag. Both are meant to tell "we have a package" from "we do not". Two inputs break that distinction: a version that is null on the first load, and a version made only of whitespace.

The null case comes from how the properties chain. The AntiMalwareVersion setter passes UpdateFullAntiMalware as the callback of the DevExpress SetProperty, and that callback runs only when the stored value changes. A property that has never been set reads as null, so assigning null from the service is no change. LoadData does call UpdateOperationCanBeExcecuted at the end for exactly this kind of silence, but it has no equivalent for the text. The flag is right and the sentence is never built.

Take a fresh view model whose service returns null for AntimalwareVersion. Under the present lines the setter sees null against null, UpdateFullAntiMalware does not run, and FullAntiMalwareVersion stays null, so a bound label is blank. The branch that fetches PackageScreen.AntimalwareNotDownloaded exists for this situation and is never reached. An empty string does reach it, because null to empty is a change, so two equally missing versions look different on screen.

The whitespace case is a mismatch between the test and the formatting. UpdateFullAntiMalware asks string.IsNullOrEmpty, then formats AntiMalwareVersion.Trim(). For a value of three spaces the test says a version is present, and Trim reduces it to an empty string, so the user gets the AntimalwareAvailableVersion text with nothing filled in. GetOperationCanBeExcecuted uses the same IsNullOrEmpty test, so with any selected key it returns true. With the new lines the same three spaces give the not-downloaded text and a false result.

Since the two methods have to agree on what counts as a version, I want the question asked in one place. A small private property, HasAntiMalwareVersion, wraps string.IsNullOrWhiteSpace, and both the text and the base rule use it. IsNullOrWhiteSpace matches what Trim strips, so any value that passes still has something left to display. Changing the two conditions separately would work too, but they could drift apart again.

An alternative is to clean the value in the AntiMalwareVersion setter, trimming it or turning blanks into null. I decide against that. The property is public and bindable, and derived classes probably read it, so changing what it returns could reach further than this problem needs. The raw value stays as the service supplied it, and only its interpretation changes. Whether any derived class does its own emptiness test on the property still has to be checked; such a test would keep treating blanks as a version.

For the null case, the simplest cure is to call UpdateFullAntiMalware unconditionally after the assignment in LoadData. That gives the right text, but it builds it twice whenever the version did change, once from the callback and once explicitly. The method is virtual, so an override with some cost or side effect would run twice per load. I prefer to compare the loaded value with the current one first, and call the method directly only when the setter will stay silent. Each load then builds the text exactly once.

Building the initial text in the constructor is another option, and I do not like it. It would call a virtual method before a derived constructor has run, and it would show "not downloaded" before anything has been asked of the service. Loading is the moment when the answer is known, so the work belongs there. I put it in a private LoadAntiMalwareVersion, which sits beside LoadKeys and keeps LoadData a short list of steps.

The comparison uses the string equality operator, which is ordinal and handles null on either side, so it should agree with the setter's own notion of an unchanged value. On a repeated load with the same version, such as "4.18" followed by "4.18", the text is rebuilt to the same sentence and nothing visible happens. When a reload goes from "4.18" to a blank value, the setter sees a change, the callback switches the sentence to not downloaded, and the flag drops to false. That transition leaves the flag true today if a key is selected.

The derived view models that extend LoadData and GetOperationCanBeExcecuted call the base versions, so they pick up the corrected rule without being touched. The light-package case checks only the selected key in place of the base rule, and it keeps doing so, which is sensible because it does not ask for a version. All the protected signatures stay as they are. The only extra thing an override of UpdateFullAntiMalware would notice is being called on a load where the version has not changed.

The selected-key half of the base condition stays exactly as written. A padded but real version such as " 4.18 " also behaves as before: it passes the check and is trimmed for display, giving the available text for "4.18". The final UpdateOperationCanBeExcecuted call in LoadData stays too, because a load in which neither the key nor the text changes still needs the flag settled. The comments on the setter, on LoadData and at the top have to describe the blank and unchanged cases, or the next reader will assume the callback always fires.

Tests should go through a small derived class that exposes LoadData, with a fake service and context. I would pin down null on a first load giving the not-downloaded text, whitespace giving that same text and a false flag with a key selected, and " 4.18 " giving the available text with the trimmed value and a true flag. Two more are worth having: a reload from a real version to a blank one, and an override of UpdateFullAntiMalware that counts its calls and sees one per load whether or not the version changed.

@@ -4,8 +4,11 @@
  * LoadData to copy values from the shared IBaseDeployPackageService into bindable properties, and
  * SaveSettings writes them back. Property setters chain through change callbacks: setting
  * AntiMalwareVersion rebuilds FullAntiMalwareVersion, which in turn recomputes
- * OperationCanBeExecuted. Derived classes widen the rule by overriding GetOperationCanBeExcecuted,
- * and they free their own resources in CleanupResources, which Dispose runs once.
+ * OperationCanBeExecuted. A version that is null, empty or only whitespace counts as not
+ * downloaded, both in the text and in the rule, and every load leaves the text up to date even if
+ * the version did not change. Derived classes widen the rule by overriding
+ * GetOperationCanBeExcecuted, and they free their own resources in CleanupResources, which Dispose
+ * runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// True when a usable anti-malware version is known. A version of only whitespace has
+        /// nothing to show once it is trimmed, so it counts as missing, like null or empty.
+        /// </summary>
+        private bool HasAntiMalwareVersion
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(AntiMalwareVersion);
+            }
+        }
+
         protected AbstractDeployPackageViewModel(IGuiContext context, IBaseDeployPackageService packageService)
         {
             Context = context;
@@ -72,7 +87,9 @@
             set
             {
                 // The callback sets FullAntiMalwareVersion, and that setter then recomputes
-                // OperationCanBeExecuted, so one assignment here updates both.
+                // OperationCanBeExecuted, so one changed value here updates both. Assigning the
+                // current value, such as null before any version was set, runs no callback;
+                // LoadAntiMalwareVersion covers that case.
                 SetProperty(() => AntiMalwareVersion, value, UpdateFullAntiMalware);
             }
         }
@@ -104,13 +121,13 @@
 
         #region Protected Methods
         /// <summary>
-        /// Builds the localized text shown for the version: the "not downloaded" text when no
-        /// version is known, otherwise the "available version" text filled with the trimmed
-        /// version.
+        /// Builds the localized text shown for the version: the "not downloaded" text when the
+        /// version is missing or blank, otherwise the "available version" text filled with the
+        /// trimmed version.
         /// </summary>
         protected virtual void UpdateFullAntiMalware()
         {
-            if (string.IsNullOrEmpty(AntiMalwareVersion))
+            if (!HasAntiMalwareVersion)
             {
                 FullAntiMalwareVersion = Context.Tools.GetString(PackageScreen.AntimalwareNotDownloaded);
             }
@@ -128,20 +145,39 @@
 
         protected virtual bool GetOperationCanBeExcecuted()
         {
-            // The base rule needs both a selected key and a known anti-malware version; overrides
-            // add more conditions.
-            return !string.IsNullOrEmpty(SelectedKey) && !string.IsNullOrEmpty(AntiMalwareVersion);
-        }
-
-        /// <summary>
-        /// The final update call covers the case where neither setter fired its callback because
-        /// the values did not change.
+            // The base rule needs both a selected key and a known anti-malware version, and a
+            // blank version is not a known one; overrides add more conditions.
+            return !string.IsNullOrEmpty(SelectedKey) && HasAntiMalwareVersion;
+        }
+
+        /// <summary>
+        /// The final update call covers the case where no setter recomputed
+        /// OperationCanBeExecuted because neither the key nor the version text changed.
         /// </summary>
         protected virtual void LoadData()
         {
-            AntiMalwareVersion = DeployPackageService.AntimalwareVersion;
+            LoadAntiMalwareVersion();
             LoadKeys();
             UpdateOperationCanBeExcecuted();
+        }
+
+        /// <summary>
+        /// Copies the version from the service and makes sure its text is built exactly once.
+        /// Example: on the first load a null version equals the initial value, so the setter stays
+        /// silent and the "not downloaded" text has to be built from here.
+        /// </summary>
+        private void LoadAntiMalwareVersion()
+        {
+            var loadedVersion = DeployPackageService.AntimalwareVersion;
+            var isUnchanged = AntiMalwareVersion == loadedVersion;
+
+            AntiMalwareVersion = loadedVersion;
+
+            // A changed version has already rebuilt the text through the setter callback.
+            if (isUnchanged)
+            {
+                UpdateFullAntiMalware();
+            }
         }
 
         /// <summary>
